The goods-lookup helper in the invoice form tests never reports whether it actually picked anything. If the lookup never opens, or the requested code is missing from it, the tests carry on typing into whatever row has focus. A missing code is worse: the lookup's binding source probably stays on its first row, and that good gets selected. Either way the real cause is hidden, and the failure only shows up later as a wrong total. The tests should fail right where a pick does not happen. The good-swap case should also check the stored lines themselves, not only the net total.

Today PickGood starts a 50 ms timer and runs the open action. On each tick it looks for a modal fmLookup. When it finds one, it sets the lookup's binding source Position to the result of Find("sCode", sCode) and clicks btnSelect_Click. The method returns void, so the caller never learns whether a lookup was answered at all. If the click or key press never opens the lookup, the timer just keeps ticking until it is disposed. AddLine then types quantity and price into whatever row is focused, and the failure shows up much later as a wrong NetPrice.

The second weakness is the not-found case. BindingSource.Find returns -1 when no row matches. Setting Position to -1 on a non-empty list is most likely clamped to 0 by the currency manager, so the lookup lands on its first row and btnSelect_Click selects that good. Suppose the test asks for code "999" and the lookup lists 101 and 102. Today that silently adds good 101, the line gets the quantity and price typed by AddLine, and the net total still matches the comment's arithmetic. The wrong good is hidden completely.

The option I want is for PickGood to return a bool. It is true when a modal lookup opened, held the good with that code, and was answered with select. A captured local, picked, is set right after the select click. When Find returns a negative index, the tick handler sets the lookup's DialogResult to Cancel instead of moving the position. In WinForms that ends the modal loop of a form shown with ShowDialog, so the test does not hang and no good is chosen. Because picked stays false, the method returns false.

I considered throwing from inside the tick handler instead of returning a result. An exception raised in a timer tick inside a modal loop ends up in the application's thread-exception path rather than in the test's call stack. It would then depend on how the application is set up to handle exceptions, so it is an unreliable way to fail a test. Returning a flag and asserting at the call site keeps the failure in the test method, with a message that names the code. I also considered waiting for the lookup with a deadline. That would duplicate what the modal loop already does and would add timing guesses the file does not need.

Both call sites then assert the result. AddLine wraps its PerformClick pick in Assert.True with a message naming the code. The comment after it can keep saying the focused row is the new line, because that now only runs after a confirmed pick. The third section's reflective call to DBGrid_KeyPress with the key '1' gets the same treatment. If that key press ever stops opening the lookup, the test now stops there, instead of saving and then passing on 7150 with no hint that the swap never happened.

The swap case also claims that "the line keeps its price of 1000, and the invoice still has only these two lines", but it only checks NetPrice. That total could in principle come out right from other line mixes. So after reading 7150 back, I reopen the stored invoice with TypeCall 2 and its Sn, the same way the earlier sections do, and read its lines from GridViewData. Row 1 was already good 102 at 3 × 500, and row 0 is now 102 at 5 × 1000. I check that bs holds two rows and that every line's sCode is "102". I also check that one line has quantity 5 at price 1000 and another has quantity 3 at price 500.

Row order after reload is probably the stored order, but I would rather not rely on it. So the line check collects the rows over DataRowCount into anonymous objects and uses Assert.All and Assert.Contains, not fixed row indexes. Few and UnitPrice are read through Convert.ToDecimal, since the cell values may come back as decimal or double depending on the column type. sCode is read through Convert.ToString.

There are a few edge cases. The timer keeps ticking after a cancel, exactly as it does after a pick, and finds no modal lookup until it is disposed in finally. That behaviour is unchanged, and the comment there stays true. If open throws, the exception still propagates and the return value is never seen, which is also as before. A second tick that fires while the selected lookup is still closing could click select again. That would only set picked to true again, so the flag cannot be wrong in that direction.

Callers that pass an existing code see no difference in what is picked. The grid is typed into the same way as before, and every total stays as it is today: 3850, then 6050, then 7150. Nothing outside this test class calls PickGood or AddLine, so changing PickGood's return type from void to bool affects only the two call sites I update. The file header's description of PickGood also needs a sentence saying that it reports whether it picked, and that it cancels a lookup that lacks the code.

What the tests now pin down: a pick that never happens, or that would have grabbed the wrong good, fails at the pick with the code in the message. And the good-swap section proves it leaves exactly two lines, both good 102, with the edited line keeping its price of 1000 at quantity 5 and the other staying at 3 × 500.

@@ -1,7 +1,8 @@
 /*
  * Drives the invoice editing form fmFactorUpdate, the archive form and the sales-contract lookup
  * as a user would, then reads the stored invoice back through cFactor to check its totals.
- * PickGood answers the goods lookup from a UI-thread timer while a click or key press opens it.
+ * PickGood answers the goods lookup from a UI-thread timer while a click or key press opens it,
+ * and reports whether it picked: a lookup that lacks the code is cancelled rather than answered.
  * AddLine uses it to add one line and type that line's quantity and price. In the line tests each
  * net total traces as 1.1 times the sum of quantity × price.
  */
@@ -22,9 +23,11 @@
     [Collection("eFactor")]
     public class InvoiceFormTests
     {
-        /// <summary>Runs open; the goods lookup it opens picks the good with this code.</summary>
-        static void PickGood(string sCode, Action open)
-        {
+        /// <summary>Runs open; the goods lookup it opens picks the good with this code. Returns
+        /// whether a lookup opened, held that good and was answered with select.</summary>
+        static bool PickGood(string sCode, Action open)
+        {
+            var picked = false;
             // Ticks during the lookup's modal loop; after the pick it keeps ticking but finds no
             // modal lookup and does nothing until disposed.
             var timer = new Timer { Interval = 50 };
@@ -33,20 +36,30 @@
                 var look = Application.OpenForms.OfType<alrato.DeskTop.WindowsControls.fmLookup>().FirstOrDefault(f => f.Modal);
                 if (look == null) return;
                 var lbs = Ui.Get<BindingSource>(look, "bs");
+                var index = lbs.Find("sCode", sCode);
+                if (index < 0)
+                {
+                    // Without the good the lookup is cancelled: a Position of -1 would only move it
+                    // to its first row, and select would pick that good instead.
+                    look.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 // Moves the lookup's binding source onto the good whose sCode matches before
                 // pressing select.
-                lbs.Position = lbs.Find("sCode", sCode);
+                lbs.Position = index;
                 Ui.Click(look, "btnSelect_Click");
+                picked = true;
             };
             timer.Start();
             // Disposing the timer in finally stops it even when open throws.
             try { open(); } finally { timer.Dispose(); }
+            return picked;
         }
 
         /// <summary>Clicks the form's add-line button and picks the good with this code.</summary>
         static void AddLine(fmFactorUpdate fm, string sCode, string few, string price)
         {
-            PickGood(sCode, () => Ui.Get<SimpleButton>(fm, "btnAddRecord").PerformClick());
+            Assert.True(PickGood(sCode, () => Ui.Get<SimpleButton>(fm, "btnAddRecord").PerformClick()), "The add-line button's lookup picked no good " + sCode);
             // After the pick, the grid's focused row is the new line, so quantity and price are
             // typed into it.
             var view = Ui.Get<GridView>(fm, "GridViewData");
@@ -128,13 +141,31 @@
                 view.FocusedColumn = view.Columns["sCode"];
                 // The key press handler is private, so it is called by reflection with the key
                 // '1', as if a user began typing a code.
-                PickGood("102", () => typeof(fmFactorUpdate).GetMethod("DBGrid_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fm, new object[] { null, new KeyPressEventArgs('1') }));
+                Assert.True(PickGood("102", () => typeof(fmFactorUpdate).GetMethod("DBGrid_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fm, new object[] { null, new KeyPressEventArgs('1') })), "The code cell's key press picked no good 102");
                 Assert.Single(Ui.Click(fm, "btnSave_Click", DialogResult.Yes));
             }
             factor.GetData(0, ds.dt, "F-1", "F-1", 0, 99999999, 0, 0, 0);
             // 7150 = 1.1 × (5 × 1000 + 3 × 500): the line keeps its price of 1000, and the invoice
             // still has only these two lines.
             Assert.Equal(7150m, ds.dt.Rows[0]["NetPrice"]);
+
+            // Opened again, the invoice holds just those two lines, both now good 102: the edited
+            // one at 5 × 1000 and the other still at 3 × 500, in whatever order they load.
+            using (var fm = new fmFactorUpdate(1, factor) { TypeCall = 2, Sn = ds.dt.Rows[0]["Sn"] })
+            {
+                Assert.Empty(Ui.Answer(DialogResult.OK, () => fm.Show()));
+                Assert.Equal(2, Ui.Get<BindingSource>(fm, "bs").Count);
+                var view = Ui.Get<GridView>(fm, "GridViewData");
+                var lines = Enumerable.Range(0, view.DataRowCount).Select(r => new
+                {
+                    Code = Convert.ToString(view.GetRowCellValue(r, "sCode")),
+                    Few = Convert.ToDecimal(view.GetRowCellValue(r, "Few")),
+                    Price = Convert.ToDecimal(view.GetRowCellValue(r, "UnitPrice"))
+                }).ToList();
+                Assert.All(lines, l => Assert.Equal("102", l.Code));
+                Assert.Contains(lines, l => l.Few == 5m && l.Price == 1000m);
+                Assert.Contains(lines, l => l.Few == 3m && l.Price == 500m);
+            }
         }
 
         [Fact]
